The stage name popup can fail without leaving a trace. When its node request returns -1, the entity is simply destroyed. When its step table yields an address that is not handled inline, that address is run and nothing records it. Both cases should leave a readable line on standard error naming the entity and the cause, without flooding the output when the same problem repeats every update. Popup behaviour must stay as it is.

Two branches in RBO6_EntityStageNamePopup deal with something going wrong, and neither says so. In the first, A0 is compared with 0xFFFFFFFF, and a match only sets V0 and raises destroy. From outside, the popup just never appears, and nothing separates that from a popup that was not meant to show. In the second, the default case of the switch passes V0 to Dispatcher.Call and returns at once. If that address is wrong, whatever happens next happens far from its cause, and the early return also bypasses everything after the switch.

Each branch should give its own reason at the point where it is known. For the failed request that means the entity address and the fact that 87 nodes were refused. For the default case it means the step, the target and the table slot the target came from, because a bad slot probably points to a table that is not loaded or has been overwritten. I write that line before the dispatch, since the call may throw or never come back. Standard error from the base library is enough. Going through FntPrint would need a format string in emulated memory and would set A0, A1 and RA, which I don't want on a path that is about to run another routine with the live registers.

Repetition matters. A popup stuck on one bad table entry would reach the default case on every update and bury everything else. The small reporting helper therefore remembers the last line it wrote and drops an identical one. Comparing the whole text, not just the target, keeps a second step with the same target visible, which matters if several slots read as zero. The cost is that a second refusal for an entity at the same address, with no other report in between, is not written again; I accept that, as it adds no new information. Two alternating problems would still both print each time.

Take an entity at 0x80073F98 on step 2 whose slot holds 0. Today the code dispatches address 0 silently. With the change it first writes "RBO6_EntityStageNamePopup 0x80073F98: step 2 has unhandled target 0x00000000 at 0x8019D0A0", then makes the same call and returns. If A0 is 0xFFFFFFFF for that entity, today only V0 and destroy are set; afterwards a line about the 87 refused nodes comes before destroy, which is still set. An A0 of 3 takes the other branch and writes nothing.

The helper gets only a number and a string, so it cannot touch the registers or emulated memory. The method is registered in the dispatch table under 0x801AEC54, so its signature stays put. A test should capture standard error and check one line for each cause, a single line for two identical updates in a row, a new line when the step changes, and registers at the dispatched call equal to those without reporting.

@@ -89,6 +89,9 @@
 							c.V0 = 0xFFFFFFFF;
 							if (c.A0 == c.V0) {
 								c.V0 = (c.A0 << 1);
+								// Without this line a refused request looks the same as a popup that
+								// was not meant to show.
+								ReportStageNamePopup(c.S2, "request for 87 nodes returned -1, destroying the entity");
 								destroy = true;
 							} else {
 								// Multiplies the index by 52 using shifts and adds, then adds
@@ -1028,6 +1031,10 @@
 					// Any other table entry is run through the dispatcher, and the method returns
 					// right after the call.
 					default:
+						// Reported before the call, which may not come back. V1 still holds the
+						// step, and At - 0x2f68 is the table slot the target was read from.
+						ReportStageNamePopup(c.S2,
+							$"step {c.V1} has unhandled target 0x{c.V0:X8} at 0x{c.At - 0x2f68:X8}");
 						Dispatcher.Call(c, m, c.V0);
 						return;
 				}
@@ -1069,4 +1076,20 @@
 		c.S0 = M.ReadU32(c.SP + 0x90);
 		c.SP = c.SP + 0xa8;
 	}
+
+	// The last line ReportStageNamePopup wrote, or empty before the first one.
+	private static string lastStageNamePopupReport = "";
+
+	// Writes one line about a popup problem to standard error. A line identical to the previous one
+	// is dropped, because a popup stuck on a bad step reports the same thing on every update. Takes
+	// plain values instead of the context, so that reporting cannot change registers or memory.
+	private static void ReportStageNamePopup(uint entity, string problem)
+	{
+		string line = $"RBO6_EntityStageNamePopup 0x{entity:X8}: {problem}";
+		if (line == lastStageNamePopupReport) {
+			return;
+		}
+		lastStageNamePopupReport = line;
+		System.Console.Error.WriteLine(line);
+	}
 }
